The night and dusk starfield is labelled as twinkling, but every star is drawn with the same fixed brightness at the same screen spot on every frame. When the background layers pan, the stars stay stuck to the screen while the clouds slide past, so the sky looks like a flat overlay. The stars should flicker gently, each at its own rate, with the large bright stars steadier than the faint ones. They should also drift slowly with the farther cloud layer. The existing star layout must stay exactly as it is today.

Today the starfield is built once in LoadContent from a Random seeded with 126. Each star gets a value in 128..287. Values above 255 become a two-pixel star clamped to 255, a row equal to its index and an X from random.Next(1280). Its grey level is then stored once in Star.color. Draw, in the branch commented "Twinkling Stars", passes stars[i].rect and stars[i].color straight to spriteBatch.Draw on every frame. Nothing ever changes either field after loading, so the label does not match the behaviour: every star shows a constant brightness.

The second gap is position. SetView gives each layer its own ViewX and ViewY, and the class header says the farther layer can be panned at a slower rate to suggest depth. The stars ignore both views. They are drawn at their load-time rect whatever the layers are doing, so, like the sky behind them, they stay still while the cloud layers move. Anything behind the farther clouds should move even more slowly than they do, not stand still.

I want to fix both in one pass, because together they make the night sky feel alive. Both need per-star state beyond rect and color, and both touch the same spot in Draw. For the twinkle, I give Star three more public fields. These are brightness, the steady grey level the star flickers around, plus phase, speed and depth. Keeping rect as the star's home position and color as "the grey it is drawn with this frame" means code that reads those fields still gets sensible values. color simply becomes live instead of fixed.

The layout must not shift. If I drew the phase, speed and depth from the existing random, the extra calls would consume values meant for later stars, and every star after the first would land somewhere else. So I create a second generator, twinkleRandom, with its own fixed seed. The original random keeps making exactly the same Next(160) and Next(1280) calls in the same order. The literal 1280 moves into a StarFieldWidth constant, because the drift wrap needs the same width. Next(StarFieldWidth) is the same call with the same argument, so X values are unchanged.

For the twinkle shape, I considered a plain sine per star. With everything drifting at similar rates, that reads as a slow breathing pulse rather than twinkling. So TwinkleColor blends the star's main sine, weighted 0.75, with a weaker ripple at 2.7 times the angle, weighted 0.25. Both are shifted into 0..1, so the blend runs from 0 at full brightness to 1 at the dimmest point. The dim fraction is that blend times the star's depth. The drawn level is brightness times one minus the dim fraction. Since the blend never goes below 0 or above 1 and depth is below 1, the level always stays between brightness times (1 − depth) and brightness. It never brightens past the stored value, so the 255 clamp on bright stars still holds, and no extra clamping is needed.

Depth is drawn per star from 0 up to a cap, so some stars barely flicker while others fade further. The cap is MaxTwinkleDepth, 0.6, for ordinary stars, and BrightTwinkleDepth, 0.25, for the two-pixel stars. The big stars are the eye-catching ones, and a steadier glow keeps them standing out. I recognise them by their size, width times height greater than 1, not by value 255. A one-pixel star can also roll exactly 255 (random.Next(160) returning 127), and that one should twinkle like any other small star. The worst cases are a faint star at 128 with depth just under 0.6, which dims to about 51, and a big star at 255 with depth just under 0.25, which never drops below about 191. Speed runs from MinTwinkleSpeed 1.5 to MaxTwinkleSpeed 6 radians per second, roughly one flicker every four seconds down to one a second. Phase is a random angle in 0..TwoPi, so the field does not start in step.

The time source is gameTime.TotalGameTime.TotalSeconds, which Draw already receives. Computing the level straight from total time, rather than adding up deltas, means the result depends only on the clock. Frames that skip the star branch, for example in the day sky, leave no state behind. I compute it inside the existing DayCode 2 or 3 branch, so no work is done on days without stars. The angle is built in double, and only the final level is truncated to int before going into the Color constructor.

A worked example for the twinkle: take a star with brightness 200, depth 0.5 and phase 0 at time 0. The angle is 0, so the main term is 0.75 × 0.5 and the ripple is 0.25 × 0.5, giving a blend of 0.5. The dim fraction is 0.25 and the level is 150. Under the present lines that star is drawn at 200 on every frame. Under the new lines it moves between 100 and 200 over time.

For the drift, StarScreenRect shifts each star left by ViewX[1] / StarParallaxDivisor, with the divisor set to 4. Index 1 is the layer Draw renders as the farther clouds, and the stars sit behind it. Horizontally the result wraps modulo StarFieldWidth. The % operator in C# keeps the sign of the left operand, so a negative remainder gets StarFieldWidth added back to land in 0..1279. Example: with ViewX[1] at 640, the shift is 160 and a star at X 100 gives −60, which wraps to 1220. Today that star is drawn at 100 whatever the view is. With ViewX[1] still at its initial 0, the shift is 0 and every star is drawn exactly where it is today, so a level that never calls SetView looks unchanged apart from the flicker.

I keep the drift horizontal only. The stars fill rows 0..449 as a band at the top of the sky, and wrapping them vertically would push some below that band, into the area the layout deliberately leaves empty. Vertical parallax would need a different layout, and this change is about keeping the layout and animating it. A two-pixel-wide star at X 1279 can be half cut at the right edge. That already happens today for a 2x1 star generated at 1279, so it is not a new artefact.

The returned Rectangle is a fresh value built from the star's rect, so rect itself is never changed by drawing. Its X stays the home position that the next frame shifts from again, and the drift cannot build up or creep over time. Repeated SetView calls move the stars to a position that depends only on the current ViewX[1], never on the history.

Several comments need refreshing. These are the class header, which now says the starfield twinkles and drifts; the Star summary; the old note that X spans the 1280-pixel width, which now names the constant; the star-branch comment in Draw and the doc line above Draw; and the SetView summary, which should say that layer 1's X view also pans the stars. The callers stay the same: the game constructs the screen with no arguments and the start-up test only checks its type, and neither depends on star state.

A test should pin three things. First, with seed 126 the star rects after LoadContent match the old layout. Second, for any star and time, the twinkle level stays within brightness times (1 − depth) and brightness, and the two-pixel stars never get a depth of 0.25 or more. Third, the star placement maps X 100 to 1220 when ViewX[1] is 640, and leaves every X unchanged when ViewX[1] is 0.

@@ -10,21 +10,46 @@
 namespace MyGame
 {
     /// <summary>
-    /// One starfield dot. rect holds its position and size, and color holds its grey brightness.
+    /// One starfield dot. rect holds its home position and size, and color holds the grey
+    /// brightness it is drawn with this frame. brightness is the steady grey level the star
+    /// twinkles around, and phase, speed and depth shape that twinkle.
     /// </summary>
     public class Star
     {
         public Rectangle rect;
         public Color color;
+        // Steady grey level, 128..255. The twinkle only ever dims below it.
+        public int brightness;
+        // Starting point of the twinkle cycle, in radians.
+        public float phase;
+        // Twinkle rate, in radians per second.
+        public float speed;
+        // Largest fraction of brightness lost at the dimmest point, 0..1.
+        public float depth;
     }
 
 //===================================================================
 // BackgroundScreen: Draws the sky, the starfield and two overlapping
 // background tile layers. Each layer has its own map and view
-// position, so the farther layer can be panned at a slower rate
+// position, so the farther layer can be panned at a slower rate.
+// The stars twinkle and drift slowly with the farther layer, as they
+// lie behind it
 public class BackgroundScreen : GameScreen
     {
         private const int NumStars = 450;
+        // Width of the starfield in pixels. Star X positions are generated in it and wrap
+        // around it as the stars drift.
+        private const int StarFieldWidth = 1280;
+        // The stars pan at 1/StarParallaxDivisor of the farther layer's horizontal view.
+        private const int StarParallaxDivisor = 4;
+        // Twinkle rates run between these, in radians per second. 1.5 rad/s is roughly one
+        // flicker every four seconds, and 6 rad/s about one a second.
+        private const float MinTwinkleSpeed = 1.5f;
+        private const float MaxTwinkleSpeed = 6.0f;
+        // Normal stars dim by up to MaxTwinkleDepth of their brightness. The large two-pixel
+        // stars use BrightTwinkleDepth so they stay steadier and keep standing out.
+        private const float MaxTwinkleDepth = 0.6f;
+        private const float BrightTwinkleDepth = 0.25f;
         private Star[] stars = new Star[NumStars];
 
         private ContentManager content;
@@ -58,6 +83,9 @@
 
             // A fixed seed gives the same starfield on every run.
             Random random = new Random(126);
+            // The twinkle settings come from a second generator, so the positions, sizes and
+            // brightness drawn from random stay exactly as they were.
+            Random twinkleRandom = new Random(127);
             for (int i = 0; i < NumStars; i++)
             {
                 stars[i] = new Star();
@@ -85,10 +113,24 @@
                     stars[i].rect.Width = 1;
                     stars[i].rect.Height = 1;
                 }
-                // Each star gets its own row, 0..449. X spans the 1280-pixel frame width.
+                // Each star gets its own row, 0..449. X spans StarFieldWidth, the 1280-pixel frame
+                // width.
                 stars[i].rect.Y = i;
-                stars[i].rect.X = random.Next(1280);
+                stars[i].rect.X = random.Next(StarFieldWidth);
                 stars[i].color = new Color(value, value, value);
+
+                // Twinkle settings. Each star starts at its own point in its own cycle, so the
+                // field never pulses in step.
+                stars[i].brightness = value;
+                stars[i].phase = (float)(twinkleRandom.NextDouble() * MathHelper.TwoPi);
+                stars[i].speed = MinTwinkleSpeed +
+                    (float)twinkleRandom.NextDouble() * (MaxTwinkleSpeed - MinTwinkleSpeed);
+                // Only the extra-bright stars are two pixels in size. A one-pixel star that
+                // happened to roll 255 still twinkles like the other small stars.
+                bool bigStar = stars[i].rect.Width * stars[i].rect.Height > 1;
+                float maxDepth = bigStar ? BrightTwinkleDepth : MaxTwinkleDepth;
+                // Some stars barely flicker and others fade further.
+                stars[i].depth = (float)twinkleRandom.NextDouble() * maxDepth;
             }
         }
 
@@ -211,7 +253,7 @@
         /// <summary>
         /// The incoming positions are fractions of the scroll range, from 0 to 10000. For example,
         /// 5000 with ViewMaxX 1280 gives 640. Multiplying before dividing keeps precision in
-        /// integer maths.
+        /// integer maths. The X view of the farther layer (mapidx 1) also pans the starfield.
         /// </summary>
         public void SetView(int mapidx, int ViewX, int ViewY)
         {
@@ -221,7 +263,7 @@
             this.ViewY[mapidx] = ViewY;
         }
 
-        // Draws the sky, the stars and both background tile layers
+        // Draws the sky, the twinkling stars and both background tile layers
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Draw Sky Gradient texture
@@ -238,10 +280,14 @@
             // Twinkling Stars
             if (DayCode == 2 || DayCode == 3)
             {
-                // Stars show at night (2) and on code 3.
+                // Stars show at night (2) and on code 3. Each star's brightness is worked out from
+                // the running game time, so the twinkle carries on smoothly across frames, and
+                // its place follows the farther layer's view.
+                double seconds = gameTime.TotalGameTime.TotalSeconds;
                 for (int i = 0; i < NumStars; i++)
                 {
-                    spriteBatch.Draw(ScreenManager.textureBlank, stars[i].rect, stars[i].color);
+                    stars[i].color = TwinkleColor(stars[i], seconds);
+                    spriteBatch.Draw(ScreenManager.textureBlank, StarScreenRect(stars[i]), stars[i].color);
                 }
             }
 
@@ -275,6 +321,50 @@
             }
         }
 
+
+        //----------------------------------------------------------------
+        // TwinkleColor: grey level of one star at a given time
+        /// <summary>
+        /// A star's brightness follows two sine waves: the main one at the star's own speed and a
+        /// weaker ripple at 2.7 times that angle, so the flicker does not look like a steady
+        /// pulse. The mix runs from 0 (full brightness) to 1 (dimmest), and depth scales how far
+        /// the star falls. For example, a star of brightness 200 with depth 0.5 and phase 0 is
+        /// drawn at 150 at time 0, and it ranges between 100 and 200.
+        /// </summary>
+        private Color TwinkleColor(Star star, double seconds)
+        {
+            double angle = star.phase + star.speed * seconds;
+
+            // Main wave weighted 0.75 and ripple 0.25, both shifted into 0..1.
+            double wave = 0.75 * (0.5 + 0.5 * Math.Sin(angle)) +
+                0.25 * (0.5 + 0.5 * Math.Sin(angle * 2.7 + star.phase));
+
+            // wave is 0..1 and depth is below 1, so the level stays between
+            // brightness * (1 - depth) and brightness.
+            int level = (int)(star.brightness * (1.0 - wave * star.depth));
+
+            return new Color(level, level, level);
+        }
+
+        //----------------------------------------------------------------
+        // StarScreenRect: where one star lands this frame
+        /// <summary>
+        /// The stars sit behind the farther cloud layer, so they pan with it at a quarter of its
+        /// rate and wrap around StarFieldWidth. For example, with ViewX[1] at 640 the stars shift
+        /// left by 160, and a star at X 100 is drawn at X 1220. The star's own rect is left as its
+        /// home position.
+        /// </summary>
+        private Rectangle StarScreenRect(Star star)
+        {
+            int shift = ViewX[1] / StarParallaxDivisor;
+            int x = (star.rect.X - shift) % StarFieldWidth;
+
+            // The remainder keeps the sign of the left side, so a negative one is moved back
+            // into 0..StarFieldWidth-1.
+            if (x < 0) x += StarFieldWidth;
+
+            return new Rectangle(x, star.rect.Y, star.rect.Width, star.rect.Height);
+        }
 
         // Draws one background tile layer
         public void DrawBackground(int mapidx, SpriteBatch spriteBatch)
